The partition management object context is meant to hand out rows that are not attached to it, but data servers are left out. Modules, partitions and mappings are read without tracking, while data server rows stay tracked. Reading a server and then attaching another object with the same Id on the same context therefore fails, and a repeated read can return stale values. Data servers should behave like the other three sets: each read gives separate, current objects, and edits to a server that was read are saved only once it is attached. Adding and attaching must keep working.

The constructor of PartitionManagementModelContext sets MergeOption.NoTracking four times, which looks right because the context exposes four entity sets. Read closely, the four assignments go to DataPartitions, DataModules, DataPartitionMappings and then DataPartitions again. DataServers never gets one. The second DataPartitions line does nothing useful, since it repeats a value already set, and it is almost certainly a slip for DataServers.

The effect is that DataServers keeps Entity Framework's default, which is AppendOnly. Every full DataServer entity that a query on that set returns is registered in the context's ObjectStateManager under its key. The comment above the assignments describes the intended contract: rows read are not attached, the same row read twice gives two objects, and SaveChanges ignores edits unless the object is attached first. For data servers none of that holds today.

The clearest failure is read followed by attach. Say a data server row has Id G and Name "alpha". A query on DataServers returns that object, and the context now tracks it as Unchanged. If the code then builds a new DataServer with Id G and passes it to DataServers.Attach, Entity Framework throws an InvalidOperationException, because another object with the same key is already in the state manager. The same sequence on DataModules succeeds, because the module that was read was never registered.

This matters here because the data access code for servers does work by attaching: it passes a separately built DataServer to context.DataServers.Attach. Any path that reads the same row on that context beforehand, for instance to check that it exists, would hit the conflict. Whether such a path exists today I still have to check, but the context should not set that trap for one table out of four.

The second effect is staleness. Take the same row G with Name "alpha", read once and kept alive by the context. Another process renames it to "beta", and the code queries DataServers again on the same context. AppendOnly finds the key already tracked and returns the existing object unchanged, so the caller still sees "alpha". Without tracking, the second query builds a fresh object from the row and the caller sees "beta", while the first object keeps the "alpha" it was read with.

The smallest repair is to change the second DataPartitions line to DataServers. That would fix the behaviour, but it keeps the arrangement that allowed the mistake: a list in the constructor that has to be kept in step by hand with the properties further down. Nothing fails when an entry is missing or doubled, so the next set added to this context could be forgotten in exactly the same way.

I prefer to set the option at the point where each set is created. Each of the four properties already builds its ObjectSet in a single expression through CreateObjectSet and caches it in a field. If they all go through one small private method that creates the set, switches it to NoTracking and returns it, the option comes along with the set, and the constructor needs no list at all. I name it CreateNoTrackingObjectSet so that each property says what it hands out.

The method is generic with a class constraint, because CreateObjectSet itself demands one. It takes the entity set name as its only argument, so the four names stay in their own properties, next to the comments saying that they must match the model. The property names, types and caching stay as they are, so code that uses context.DataModules or context.DataServers compiles unchanged.

There is one side effect on timing. Today the constructor reads three of the properties just to set their option, so those three sets exist as soon as the context does. Afterwards each set is created when it is first used. The only thing that could surface later is a mismatch between a set name and the model, which would then show up at the first access rather than at construction. The names are fixed constants and do not change here, so I accept that. It also makes the remark on the _DataModule field true, which says that it stays null until DataModules is first read.

The option is in place before anyone can build a query, because the property returns the set only after the method has assigned it. Entity Framework carries the merge option of an ObjectSet into LINQ queries composed from it, so a Where or a query expression over DataServers reads without tracking too. Queries that select only scalar values were never tracked in the first place and give the same results as before.

Writes need a thought as well. MergeOption governs how query results are materialised; it does not affect Attach or AddObject. An object attached through DataServers is still tracked from that moment, and changes made after attaching are still picked up by SaveChanges. The existing Attach call on servers therefore keeps its meaning and loses one way to fail.

The real compatibility risk is code that loads a server through DataServers, changes a property on the loaded object and calls SaveChanges without attaching it. That works today only because of the missing assignment, and it would quietly save nothing afterwards. The data access code for servers needs a look for that pattern before this goes in. I expect it to follow the attach style, since modules and partitions already have to, but this is an inference that has to be confirmed.

The comments should carry the contract where a reader will look for it. The class summary now says that rows from any of the sets are detached and what saving them requires, each property says that its rows are not attached, and the constructor points to where tracking is switched off. That is better than one note above a list in the constructor, which speaks of "this set" although it covers several.

A test should pin down the behaviour for servers and the uniformity across sets. Against a test database, it would read a server, check that the state manager holds no entry for it, attach a second object with the same Id and expect no exception. A second case would read the same row twice and expect two distinct instances. A cheap extra check would assert that MergeOption is NoTracking on all four properties of a new context, which fails for DataServers under the present lines and would catch a future set created by another route.

@@ -516,7 +516,10 @@
 
     #region Object Context
     ///<summary>
-    ///This class is maps DataPartition Information
+    ///This class is maps DataPartition Information.
+    ///Rows read through any of its ObjectSet properties are not attached to the context. To save a
+    ///change to such a row, attach the object first, then change it or mark it as modified, and
+    ///call SaveChanges.
     ///</summary>
     internal class PartitionManagementModelContext : ObjectContext
     {
@@ -542,13 +545,28 @@
             // DataContractSerializer knows these types but not runtime-generated proxy subclasses,
             // so proxies could not be sent as data contracts.
             this.ContextOptions.ProxyCreationEnabled = false;
+            // Change tracking is not configured here. CreateNoTrackingObjectSet switches it off for
+            // each set at the moment the set is created, so no set can be left out.
+        }
+
+        /// <summary>
+        /// Creates the ObjectSet for one entity set of the model, with change tracking switched off
+        /// for the rows it returns. Every ObjectSet property of this context must be created
+        /// through this method, so that all of them behave alike.
+        /// </summary>
+        /// <typeparam name="TEntity">Model class the rows of the entity set are mapped to</typeparam>
+        /// <param name="entitySetName">Name of the entity set in the model's container</param>
+        /// <returns>The new ObjectSet, which the calling property caches</returns>
+        private ObjectSet<TEntity> CreateNoTrackingObjectSet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = CreateObjectSet<TEntity>(entitySetName);
             // NoTracking means rows read through this set are not attached to the context. Reading
             // the same row twice yields two separate objects, and SaveChanges does not see edits
-            // to them unless they are attached first.
-            DataPartitions.MergeOption = MergeOption.NoTracking;
-            DataModules.MergeOption = MergeOption.NoTracking;
-            DataPartitionMappings.MergeOption = MergeOption.NoTracking;
-            DataPartitions.MergeOption = MergeOption.NoTracking;
+            // to them unless they are attached first. Queries composed from the set inherit the
+            // option. Attach and AddObject are not affected by it.
+            objectSet.MergeOption = MergeOption.NoTracking;
+            return objectSet;
         }
 
         #region ObjectSet Properties
@@ -559,45 +577,50 @@
         private ObjectSet<DataModule> _DataModule;
         /// <summary>
         ///  ObjectSet to operate on DataModules table.
+        ///  Rows read through it are not attached to the context.
         /// </summary>
         public ObjectSet<DataModule> DataModules
         {
             // The ObjectSet is created on first access and reused for the life of this context.
             // The string must equal the entity set name in the model's container.
-            get { return _DataModule ?? (_DataModule = CreateObjectSet<DataModule>("DataModules")); }
+            get { return _DataModule ?? (_DataModule = CreateNoTrackingObjectSet<DataModule>("DataModules")); }
         }
 
         private ObjectSet<DataServer> _DataServer;
         /// <summary>
         /// ObjectSet to operate on DataServers Table.
+        /// Rows read through it are not attached to the context, so another object with the same
+        /// Id can be attached after a read.
         /// </summary>
         public ObjectSet<DataServer> DataServers
         {
             // The ObjectSet is created on first access and cached. "DataServers" must match the
             // entity set name in the model.
-            get { return _DataServer ?? (_DataServer = CreateObjectSet<DataServer>("DataServers")); }
+            get { return _DataServer ?? (_DataServer = CreateNoTrackingObjectSet<DataServer>("DataServers")); }
         }
 
         private ObjectSet<DataPartition> _DataPartition;
         /// <summary>
         /// ObjectSet to operate on DataPartitions Table.
+        /// Rows read through it are not attached to the context.
         /// </summary>
         public ObjectSet<DataPartition> DataPartitions
         {
             // The ObjectSet is created on first access and cached. "DataPartitions" must match the
             // entity set name in the model.
-            get { return _DataPartition ?? (_DataPartition = CreateObjectSet<DataPartition>("DataPartitions")); }
+            get { return _DataPartition ?? (_DataPartition = CreateNoTrackingObjectSet<DataPartition>("DataPartitions")); }
         }
 
         private ObjectSet<DataPartitionMapping> _DataPartitionMapping;
         /// <summary>
         /// ObjectSet to operate on DataPartitionMappings Table.
+        /// Rows read through it are not attached to the context.
         /// </summary>
         public ObjectSet<DataPartitionMapping> DataPartitionMappings
         {
             // The ObjectSet is created on first access and cached. "DataPartitionMappings" must
             // match the entity set name in the model.
-            get { return _DataPartitionMapping ?? (_DataPartitionMapping = CreateObjectSet<DataPartitionMapping>("DataPartitionMappings")); }
+            get { return _DataPartitionMapping ?? (_DataPartitionMapping = CreateNoTrackingObjectSet<DataPartitionMapping>("DataPartitionMappings")); }
         }
         #endregion
     }
